The swing registration step spells out the same transition twice. Advancing to the name step after a shake and going back to the found step with the Back button each set the animator's view state, fire its trigger, mark the step Completed and then switch the manager's stage. The required ordering (Completed before the stage switch) is only explained on one of the two copies. ProcessStart also uses a switch with an empty case only to clear state when returning from Name. Please consolidate this so each rule lives in one place, with no change in behaviour.

The step has two ways out. Process polls `StoryManager.registrationManager.shakeState` every frame, and once it is true it moves to Name. BackButtonClick moves to Found. Both paths run the same four statements. They set the "viewState" integer on `viewAnimator` to the target stage cast to int, fire the "trigger" trigger, set `Status` to Completed, and assign `StoryManager.Stage`. The only difference is the target stage. The doc comment on Process says the order matters: Status must be Completed before the Stage assignment because the name step's ProcessStart checks it. BackButtonClick depends on that same ordering, since the found step's ProcessStart probably checks this step's container status the same way this class checks its own. Nothing next to BackButtonClick says so. If someone later reorders one copy, the bug would be quiet: the next step would see a non-Completed container and return null.

My plan is to move those four statements into one private method that takes the target `RegistrationStoryManager.StoryStage`. The ordering comment will go on that method, where it covers both exits. Process becomes a check of `shakeState` that calls the method with Name. BackButtonClick calls it with Found. The Process doc comment then only needs to say what Process is for, and the ordering explanation moves to the helper. That matters because the old comment would no longer sit next to the lines it describes.

I considered passing the animator value and the stage separately, in case they ever diverge. Both call sites today use the same enum value for both, and the animator states are clearly laid out to mirror the story stages. So one parameter is the honest shape. A second parameter would invite the two to drift apart.

ProcessStart is the second spot. It opens a switch on `currentStage` with a Found case that only breaks and a Name case that clears the shake flag and the stored UUID. Any other stage falls through the switch without a default and does nothing. That is exactly a single `if (currentStage == Name)`. After that comes an if/else that returns `this` after updating statuses, or returns null. I will turn it into an early `return null` when the container is not Completed, followed by the status updates and `return this`. The clearing still happens before the status check, so returning from Name still clears the shake and the UUID even when the Name container is not Completed, which matches today.

The third piece is the shake flag itself. Reset and the Name branch of ProcessStart both write `shakeState = false` directly on the registration manager. I will give that a small private method, so "forget the last shake" has one name. Both Reset and the return from Name then say what they mean. The UUID clearing stays only in the Name branch, because Reset never cleared the UUID and I do not want to change that.

Here are two concrete cases. ProcessStart(Name) with the Name container Completed currently clears `shakeState` to false and sets `playerData.UUID` to string.Empty. It then sets the container to Idling and this step to ProcesStart, and returns `this`. With the new lines, the if-branch does the same clearing, the early return is skipped, and the same two status assignments run before `return this`. ProcessStart(Found) with the Found container not yet Completed currently takes the empty Found case, clears nothing, and returns null. With the new lines the if-condition is false, nothing is cleared, and the early return gives null. Outputs and side effects match in both cases.

For the transitions: if `shakeState` is true while Processing, the current code sets viewState to (int)Name, fires "trigger", sets Status Completed, then sets Stage to Name. The helper called with Name performs those calls with the same arguments in the same order. If `shakeState` is false, nothing happens either way. The Back button likewise yields viewState (int)Found, the trigger, Completed, then Stage Found.

Callers are not affected. The scene setup only adds the component by type, and BackButtonClick, Reset, ProcessStart and the protected overrides keep their signatures and visibility. BackButtonClick matters most here, because it is presumably wired to a UI button by name and must stay public with no parameters. The new methods are private and need no new imports. Update and StartUp are untouched.

A test should pin down the ordering inside the helper. When `StoryManager.Stage` is assigned, Status must already be Completed, for both the shake path and the Back path. It should also check that ProcessStart clears the UUID only when coming from Name, that Reset clears the flag but not the UUID, and that a not-Completed container still gets null with no status changes.

@@ -29,7 +29,7 @@
     /// step.
     /// </summary>
     public override void Reset() {
-        StoryManager.registrationManager.shakeState = false;
+        ClearShake();
     }
 
     /// <summary>
@@ -39,22 +39,18 @@
     public override RegistrationBaseStage ProcessStart(RegistrationStoryManager.StoryStage currentStage) {
         var container = this.StoryManager.Stages[currentStage];
 
-        switch (currentStage) {
-        case RegistrationStoryManager.StoryStage.Found:
-            break;
-        case RegistrationStoryManager.StoryStage.Name:
-            StoryManager.registrationManager.shakeState = false;
+        if (currentStage == RegistrationStoryManager.StoryStage.Name) {
+            ClearShake();
             StoryManager.registrationManager.playerData.UUID = string.Empty;
-            break;
         }
 
-        if (container.Status == RegistrationStoryManager.StageStatus.Completed) {
-            container.Status = RegistrationStoryManager.StageStatus.Idling;
-            Status = RegistrationStoryManager.StageStatus.ProcesStart;
-            return this;
-        } else {
+        if (container.Status != RegistrationStoryManager.StageStatus.Completed) {
             return null;
         }
+
+        container.Status = RegistrationStoryManager.StageStatus.Idling;
+        Status = RegistrationStoryManager.StageStatus.ProcesStart;
+        return this;
     }
 
     protected override void StartUp () {
@@ -62,23 +58,34 @@
     }
 
     /// <summary>
-    /// Polled every frame while Processing; Status is set Completed before the Stage assignment
-    /// because the name step's ProcessStart checks it.
+    /// Polled every frame while Processing; moves on to the name step once a shake is recorded.
     /// </summary>
     protected override void Process () {
         if (StoryManager.registrationManager.shakeState) {
-            StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Name);
-            StoryManager.viewAnimator.SetTrigger("trigger");
-            Status = RegistrationStoryManager.StageStatus.Completed;
-            StoryManager.Stage = RegistrationStoryManager.StoryStage.Name;
+            MoveTo(RegistrationStoryManager.StoryStage.Name);
         }
     }
 
     public void BackButtonClick()
     {
-        StoryManager.viewAnimator.SetInteger("viewState", (int)RegistrationStoryManager.StoryStage.Found);
+        MoveTo(RegistrationStoryManager.StoryStage.Found);
+    }
+
+    /// <summary>
+    /// Plays the view transition to the given step and hands control to it. Status is set
+    /// Completed before the Stage assignment because the next step's ProcessStart checks it.
+    /// </summary>
+    void MoveTo(RegistrationStoryManager.StoryStage next) {
+        StoryManager.viewAnimator.SetInteger("viewState", (int)next);
         StoryManager.viewAnimator.SetTrigger("trigger");
         Status = RegistrationStoryManager.StageStatus.Completed;
-        StoryManager.Stage = RegistrationStoryManager.StoryStage.Found;
+        StoryManager.Stage = next;
+    }
+
+    /// <summary>
+    /// Forgets any shake recorded by the manager so Process waits for a new one.
+    /// </summary>
+    void ClearShake() {
+        StoryManager.registrationManager.shakeState = false;
     }
 }
